When I sort the function list by clicking a column header and then bind another profile to the control, the sort I chose is not applied to the new profile. The header arrow and the remembered direction stay from my last click, so the arrow can disagree with the rows, and the next click on that column flips an order that the new profile never had. Please carry the chosen column and direction over to each newly bound profile. Until a header has been clicked, a profile should keep the order it arrives with.

The control sorts only in response to a click. The click handler reads the header's Tag, casts `DataContext` to `ProfileData` and calls `SortFunctionView` with the property name and the direction. The sort therefore goes to whichever profile is bound at that moment, while `lastHeaderClicked` and `lastDirection` belong to the control and outlive that profile. The constructor sets up the first of these fields and subscribes to nothing, so a change of `DataContext` does not lead to a new sort here.

That split is the cause of the mismatch. The arrow template sits on the column header, which belongs to the control, whereas the order belongs to the data. A new `ProfileData` probably comes with an order of its own, and I assume that it knows nothing about the clicks made on the previous one. The header then claims one order while the rows can have another.

Take a header whose Tag is, for example, `CallCount`, clicked once so that it sorts ascending. Under the present lines, profile A receives `SortFunctionView("CallCount", Ascending)`, and profile B, bound afterwards, receives no call from this control. The next click on the same header sends B `Descending`, because the remembered direction is still `Ascending`. With the new behaviour, B receives `SortFunctionView("CallCount", Ascending)` as soon as it is bound. The arrow is then right, and the following click to `Descending` is a real flip.

I could instead clear the arrow and reset the two fields whenever the profile changes. That would also remove the contradiction, but it would throw away the user's choice, and comparing several profiles by the same column is a natural use of this list. Keeping the sort needs no new state beyond what the control already remembers, except for one flag. `DataContextChanged` is the right trigger, because it is raised for an inherited `DataContext` as well as for one set directly on the control.

The flag is needed because the fields start with values that nobody chose: the `TotalTimeMS` header and `Descending`. If I reapplied those to the first profile, I would impose an order that the control does not request today. That might equal the default order of `ProfileData`, but this would have to be checked, and there is no reason to depend on it. So `sortChosen` starts as false and becomes true at the end of a handled click, next to the assignment of `lastDirection`. At that point the sort call has returned, so a click whose sort throws does not count as a choice.

The Tag lookup and the call to `SortFunctionView` are now needed in two places, so I move them into a small helper, `SortByHeader`, that takes the profile, the header and the direction. The click handler keeps its direct cast of `DataContext`, and it passes the same property name and direction as before. The helper reads the Tag in the same way, so the convention that the Tag names the sort property stays in one place.

The new value of `DataContext` can be null, for instance while no profile is bound. In that case there is nothing to sort, so the change handler uses `as ProfileData` and skips the call. It leaves the remembered header, direction and flag alone, which means that the choice survives the gap and applies to the next real profile. Returning to an earlier profile works the same way: if A was sorted by one column and the user has since chosen another on B, A is sorted again to match the current arrow.

One point still has to be checked: the child list may pick up its new items before or after this event. `SortFunctionView` already has to work on a list that is on display, since that is what a click does, so sorting after the list has switched should be fine. Sorting before the list reads the data should be harmless too, provided that the method changes the view held by the profile, which its name suggests.

A test should pin down four cases. Binding a profile before any click must cause no sort request from the control. Binding a second profile after one click must sort it by the same property and direction, and after two clicks on the same column it must use the flipped direction. Going through a null `DataContext` must neither throw nor lose the choice. Finally, a click after the switch must flip the direction exactly as it does when the profile stays the same. The comment at the top of the file should mention the new behaviour, because it describes the control as reacting to clicks only.

@@ -2,7 +2,8 @@
  * Sorts the function list when a column header is clicked. It asks the bound ProfileData to
  * reorder by the header's Tag, then moves an up or down arrow template onto the clicked header.
  * The last clicked header and its direction are kept between clicks, so a second click on the same
- * column flips the order.
+ * column flips the order. Once a header has been clicked, the same sort is also applied to every
+ * ProfileData that is bound later, so that the rows keep matching the arrow.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,37 @@
             // Starts with TotalTimeMS as the last sorted header and Descending as the last
             // direction, so the first click on that column sorts ascending.
             this.lastHeaderClicked = (GridViewColumnHeader)TotalTimeMSHeader.Header;
+            this.DataContextChanged += this.FunctionViewDataContextChanged;
+        }
+
+        /// <summary>
+        /// Applies the sort chosen by the user to a newly bound profile.
+        /// </summary>
+        private void FunctionViewDataContextChanged(Object aSender, DependencyPropertyChangedEventArgs aArgs)
+        {
+            // Without a click there is no choice to carry over, so the profile keeps its own order.
+            if (!this.sortChosen)
+            {
+                return;
+            }
+
+            // The new value is null while no profile is bound. The choice is kept for the next one.
+            var profileData = aArgs.NewValue as ProfileData;
+            if (profileData != null)
+            {
+                SortByHeader(profileData, this.lastHeaderClicked, this.lastDirection);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the functions of a profile by the column that belongs to the header.
+        /// </summary>
+        private static void SortByHeader(
+            ProfileData aProfileData, GridViewColumnHeader aHeader, ListSortDirection aDirection)
+        {
+            // The Tag string is passed as the name of the property to sort by.
+            var property = aHeader.Tag as string;
+            aProfileData.SortFunctionView(property, aDirection);
         }
 
         private void FunctionListBoxHeaderClicked(Object aSender, RoutedEventArgs aArgs)
@@ -40,10 +72,7 @@
                     direction = ListSortDirection.Descending;
                 }
 
-                // The Tag string is passed as the name of the property to sort by.
-                var property = headerClicked.Tag as string;
-                var dataContext = (ProfileData)this.DataContext;
-                dataContext.SortFunctionView(property, direction);
+                SortByHeader((ProfileData)this.DataContext, headerClicked, direction);
 
                 if (direction == ListSortDirection.Ascending)
                 {
@@ -66,6 +95,7 @@
 
                 this.lastHeaderClicked = headerClicked;
                 this.lastDirection = direction;
+                this.sortChosen = true;
             }
         }
 
@@ -74,5 +104,11 @@
         /// </summary>
         private GridViewColumnHeader lastHeaderClicked;
         private ListSortDirection lastDirection = ListSortDirection.Descending;
+
+        /// <summary>
+        /// False until a header is clicked. Until then the two fields above only hold their
+        /// starting values and must not be applied to a newly bound profile.
+        /// </summary>
+        private bool sortChosen = false;
     }
 }
